The boat's lean is whatever the buoyancy points' rotations add up to, and nothing bounds the total. A hull with several points can therefore pitch or roll much further in heavy waves than any one point suggests, and calming the waves is a poor way to prevent that.

Let a designer set a maximum lean, in degrees from the resting rotation, for a boat on the water. A boat going over the edge must still tip freely, passing out of the limit gradually at an adjustable rate rather than jumping. Boats that don't set a maximum must behave as they do now.

At the end of the physics step, `finalRot` holds the product of one `Quaternion.FromToRotation` per buoyancy point, and as long as the boat is above y -5 that product goes straight into `transform.localRotation`. Nothing between the composition and the assignment looks at the total angle. Each point contributes its own turn, and turns about the same axis simply add, so the final lean depends on how many points the hull has as well as on how hard the waves push each one.

Two points are enough to show it. Take an identity initial rotation, one point at (0, 0, 1) displaced up by 1 and one at (0, 0, -1) displaced down by 1. Each `FromToRotation` gives 45 degrees, both in the same pitch direction, so the boat stands at 90 degrees. Neither offset is remarkable alone. Lowering the wave amplitude or tightening the spring travel would reduce this, but it would also flatten the small, pleasant motion, and the right value would change with every hull layout.

So I want the limit on the composed result, measured from `initialRotation`. `Quaternion.RotateTowards` from the initial rotation to the composed one does exactly that: it returns the composed rotation when that lies within the allowed angle, and otherwise stops along the way at the allowed angle, keeping the direction of the lean. With `maxTiltAngle` at 20, the 90 degree example becomes 20 degrees, and a 12 degree lean stays at 12. The alternative of clamping Euler angles would treat pitch and roll separately and brings wrap-around problems. The angle I use covers the whole rotation, so any twist that comes out of the composition counts towards it too.

A fixed cap would spoil the fall, because a boat leaving the water has to tip over. I therefore open the limit when at most one point is on the water, which is the same count at which off-edge points get their extra tilt, except that this uses the current step's count. Dropping the cap in a single step would make a boat held at 20 degrees leap to wherever its springs already are. Instead `tiltRelease` grows by `tiltReleaseSpeed` degrees per second and is added to the maximum. At the default 90 and a 0.02 second step that is 1.8 degrees per step, so the first released step allows 21.8 degrees and the 90 degree pose is reached on the 39th.

The release closes at the same rate when two or more points are back on the water, so a boat that recovers is eased in rather than snapped upright. A release speed of zero keeps the cap in place even off the edge, which seems a reasonable reading of that value. A boat with a single buoyancy point never has two on the water, so its limit always opens; I state the two-point condition on the field so that this is no surprise.

The limit has to be applied before the assignment and before `rotDiff` is taken. `rotVel` is smoothed from `rotDiff`, and below y -5 the boat keeps turning by it, so it should reflect the motion the player actually saw, not a hidden, unlimited one. That lower range itself stays uncapped. `ResetRotation` also has to clear `tiltRelease`, otherwise a boat put back after a fall would start with its limit wide open.

Compatibility rests on the default of zero, for which `LimitTilt` returns its argument untouched, so 90 degrees stays 90. `GameLevelScene` adds this component to the hull in code and probably sets its fields there, so public fields suit it as well as the inspector. `ApplyImpulse`, which `BehaviorBoatModifier` calls, needs no change; with a maximum set, the lean from such a kick is held within it too.

A test should pin down four things: a zero maximum gives the composed rotation exactly; a lean beyond the maximum ends at the maximum while two points are on the water; the allowed angle grows by the expected amount per step once they are not; and resetting the rotation restores the full limit.

@@ -39,7 +39,23 @@
     public float waveFrequencyX = 1.0f;
     public float waveFrequencyZ = 1.0f;
 
+    /// <summary>
+    /// Largest angle in degrees between the boat and its initial rotation while at least two
+    /// points are on water. maxSpringDist limits each point on its own, so the tilts of several
+    /// points can add up to more than any one of them. Zero or less means no limit.
+    /// </summary>
+    public float maxTiltAngle = 0f;
+    /// <summary>
+    /// Degrees per second by which the tilt limit opens once the boat leaves the water, and closes
+    /// again if it returns. Zero keeps the limit in place off the edge as well.
+    /// </summary>
+    public float tiltReleaseSpeed = 90f;
+
     private bool initialized;
+    /// <summary>
+    /// Degrees currently allowed on top of maxTiltAngle.
+    /// </summary>
+    private float tiltRelease;
     private Bounds waterVolume;
     private Quaternion initialRotation;
     private Quaternion lastRotation;
@@ -126,6 +142,7 @@
     private void ResetRotation()
     {
         transform.localRotation = initialRotation;
+        tiltRelease = 0f;
 
         foreach (Spring spring in springs)
         {
@@ -174,6 +191,24 @@
         float amplitude = isOnWater ? waveAmplitude : waveAmplitudeOffEdge;
 
         return (offsetX + offsetZ) * amplitude;
+    }
+
+    /// <summary>
+    /// Returns rot, turned back towards the initial rotation if it exceeds the tilt limit. Call
+    /// this once per fixed step, because it also advances tiltRelease.
+    /// </summary>
+    private Quaternion LimitTilt(Quaternion rot, int numOnWater)
+    {
+        if (maxTiltAngle <= 0f)
+        {
+            return rot;
+        }
+        // The limit opens at the same count at which off-edge points get their extra tilt. No two
+        // rotations are more than 180 degrees apart, so a full release leaves no limit.
+        float targetRelease = numOnWater > 1 ? 0f : 180f;
+        tiltRelease = Mathf.MoveTowards(tiltRelease, targetRelease, tiltReleaseSpeed * Time.fixedDeltaTime);
+
+        return Quaternion.RotateTowards(initialRotation, rot, maxTiltAngle + tiltRelease);
     }
 
 	void Update()
@@ -238,11 +273,13 @@
             // result.
             finalRot *= Quaternion.FromToRotation(spring.refPoint, worldPos);
         }
-        // Above y -5, the spring result is applied and the per-step change is smoothed into
-        // rotVel. Below that height, the springs are ignored and the boat keeps turning by rotVel
-        // every step.
+        // Above y -5, the spring result is limited and applied, and the per-step change is
+        // smoothed into rotVel. Below that height, the springs and the tilt limit are ignored and
+        // the boat keeps turning by rotVel every step.
         if (transform.position.y > -5f)
         {
+            // Limited before rotDiff is taken, so rotVel follows the motion actually shown.
+            finalRot = LimitTilt(finalRot, numOnWater);
             transform.localRotation = finalRot;
 
             Quaternion rotDiff = finalRot * Quaternion.Inverse(lastRotation);
